Asking MergeBranch to merge or rebase the current branch with itself is not caught. Today the call can reset the index when forced, stash local edits, raise the Begin event and ask the library to do work that has no meaning. Such a request should be refused up front with a clear failure report, leaving the working copy and index untouched.

MergeBranch resolves option.Branch to branchInfo and fails if that lookup does not succeed. It never compares the target with the branch that is checked out. After the lookup it may do a mixed reset when option.IsForce is set. For the default rebase strategy it then stashes local edits under a fresh GUID. Only after that does it build originalBranch from accessor.Reference.Head.BranchInfo and ontoBranch from branchInfo, and raise BeginMergeBranchesDelegate. So a request whose target is the current branch still goes through the reset, the stash and the Begin event before the library sees the request. The outcome then depends on how the library handles a self-merge, a case this method never thought about. If the library returns false with a clean index, the catch reports only a generic GitRebaseMergeFailException.

The natural place to catch this is right after the target branch is resolved, before anything changes the working copy. Both branch objects are already built in this method, and ontoBranch.Name is what the merge and rebase handlers receive as the branch name. Comparing originalBranch.Name with ontoBranch.Name therefore checks the same identifier that would be passed on. I build the two objects earlier, directly after the branchInfo check, instead of building them a second time or comparing raw library branch info whose members this method does not use yet. They are still built against Center.Environment.LocalRepo and reused unchanged in the Begin, conflict and End events. The only difference is that they now exist before the reset and the stash. I move their comment with them and extend it to say why they are built early.

I refuse the request rather than quietly returning true with an End event. A caller asking to merge a branch into itself has almost certainly chosen the wrong target, and a silent success would hide that. The refusal goes through FailDelegate with GIT_OPERATION_FAIL and a message naming the branch, and the method returns false. This matches the direct-report-and-return pattern GetTags uses for identity errors. I compare with StringComparison.Ordinal because Git branch names are case-sensitive, so "Feature" and "feature" are different branches and must still be allowed. A remote-tracking target such as "origin/master" while on "master" probably produces a different Name, so it keeps working as before. If HEAD is detached and originalBranch turns out to be unusable, the code now fails at the comparison instead of later. Either way the exception goes to the existing catch as GIT_OPERATION_FAIL, but now before any stash is taken.

As an example, take a workspace on "master" with uncommitted edits, default strategy and IsForce true, and call MergeBranch with Branch "master". Today the index is reset, the edits are stashed, Begin fires, and the rebase runs against "master" itself. Afterwards there is either an End event or a generic rebase failure. With the new check, FailDelegate receives "Cannot merge branch 'master' into itself.", the result is false, the index keeps its staged changes, no stash entry exists, and no Begin or End event is raised. A call from "master" with Branch "feature" behaves exactly as before.

A test should call MergeBranch on master with Branch "master" and both IsForce and local edits set. It should assert false, a single FailDelegate call, no Begin event, an unchanged `git stash list`, and unchanged staged files. A second case should check that merging "feature" into "master" still succeeds.

@@ -342,6 +342,28 @@
                         throw new GitGetBranchInfoFailException();
                     }
 
+                    // Both branch objects are built against the environment's local repo and
+                    // reused unchanged in the Begin, conflict and End events. They are built
+                    // before anything touches the working copy so that the target can first be
+                    // compared with the current branch.
+                    var 
+                    originalBranch = RepoBranch.CreateGitBranch(Center.Environment.LocalRepo, accessor.Reference.Head.BranchInfo);
+
+                    RepoBranch ontoBranch = RepoBranch.CreateGitBranch(Center.Environment.LocalRepo, branchInfo);
+
+                    // Merging or rebasing the current branch with itself has nothing to do. It is
+                    // refused before the forced reset and the stash, so the working copy and the
+                    // index stay as they are and no Begin or End event is raised. Branch names
+                    // are case-sensitive, hence the ordinal comparison.
+                    if (string.Equals(originalBranch.Name, ontoBranch.Name, StringComparison.Ordinal))
+                    {
+                        EventDelegate.NotifyEventHander(option.FailDelegate, this.Client, new SCMFailEventArgs(
+                             ErrorCode.GIT_OPERATION_FAIL,
+                             $"Cannot merge branch '{ontoBranch.Name}' into itself."));
+
+                        return false;
+                    }
+
                     // A forced call first does a mixed reset to HEAD's revision, which in Git
                     // clears staged changes from the index while keeping working-tree edits.
                     if (option.IsForce)
@@ -367,13 +389,6 @@
                     {
                         this.StashChanges(option, accessor, guid.ToString("X"));
                     }
-
-                    // Both branch objects are built against the environment's local repo and
-                    // reused unchanged in the Begin, conflict and End events.
-                    var 
-                    originalBranch = RepoBranch.CreateGitBranch(Center.Environment.LocalRepo, accessor.Reference.Head.BranchInfo);
-
-                    RepoBranch ontoBranch = RepoBranch.CreateGitBranch(Center.Environment.LocalRepo, branchInfo);
 
                     // A handler returning false cancels before any merge work starts. For a
                     // rebase, the stash taken above is popped again.
